Code that works with a model script cannot find out whether the script text itself has an assignment that is still unsaved; that is known only inside the object. Callers should be able to ask this separately from changes to the name, description or other properties, without the question loading the text or refreshing the object. After the object has been cleared, the answer must be no.

The Script setter already records what a caller would want to know. When a value is accepted, it stores the text, sets m_Lazy_Script and m_Changed_Script to true and calls SetChanged. The first flag says the text is present, the second that it came from an assignment and has not been saved. Both are private, so the only outward trace of an assignment is SetChanged, which takes no argument and so does not say which property was touched. That matters because other properties also change on their own: the ModelScripts collection, for instance, sets member.IDModel from its parent's Identification(), which says nothing about the script text.

The smallest honest answer is a read-only property, IsScriptChanged, that returns m_Changed_Script. The alternative is to have callers keep a copy of the text and compare, but that means reading Script first and probably fetching a long text just to learn that nothing happened. For the same reason the new getter does not call OnAccess, as the setter's neighbours tend to, and does not trigger lazy loading. A text that has never been loaded or assigned cannot carry a pending assignment, so false is the right answer there without any lookup.

Exposing the flag turns a leftover in Clear into a visible fault. Clear sets m_Script to null along with the description and empties the name, but leaves m_Changed_Script alone. Take an object whose Script is set to "x" and which is then cleared: under the present lines m_Script is null while m_Changed_Script is still true, so the new property would report a pending edit that no longer exists. With the flag reset in Clear, the same sequence gives null and false. One side effect follows: whatever releases unchanged lazy text will now probably treat the cleared null as releasable, where before it held on to it. That is the sensible reading of a cleared object. I leave m_Lazy_Script as it is, because touching it could alter when the text is fetched, and nothing here needs that.

The meaning has to be stated precisely, since the setter does not compare values. If Script is "a" and a caller assigns "a" again, m_Changed_Script becomes true and IsScriptChanged returns true. I keep that and say so in the comment. Skipping equal assignments would also have to decide whether SetChanged still runs, which is a different behaviour and not wanted here.

A test should pin down that a freshly read object answers false, that assigning Description alone leaves it false, that assigning Script makes it true, repeated text included, and that Clear brings it back to false. It should also save the object and expect false afterwards, and do the same for a forced reload. Both presumably reset the flag already, but that still has to be checked, because the comment on the property promises it. Existing callers are unaffected by the property itself, since it only adds a member and the Script setter behaves as before.

@@ -271,6 +271,9 @@
 			m_Script =	null;
 			m_IsSubMain =			false;
 
+			// The assigned text is gone, so IsScriptChanged must not report it as pending.
+			m_Changed_Script =	false;
+
 			//sub collections:
 
 			m_ModelScriptParameters =	null;
@@ -678,6 +681,29 @@
 						m_Changed_Script =	true;
 						SetChanged();
 					}
+			}
+		}
+
+		/// <summary>
+		/// @INTERFACE
+		/// Tells whether the ModelScript Property 'Script' was assigned and not saved yet.
+		/// Returns to false once the object is saved or cleared, or the script is reloaded
+		/// from the database.
+		/// <br></br>
+		/// [Note: Every accepted assignment counts, even one that repeats the present text.
+		/// Changes to other properties are not reported here.]
+		/// </summary>
+		/// <returns>
+		/// True if the script text has a pending assignment, false otherwise.
+		/// </returns>
+		public bool IsScriptChanged
+		{
+			get 
+			{
+				// Neither OnAccess nor lazy loading is triggered: a script that was never
+				// loaded or assigned cannot have a pending assignment, so the flag alone
+				// gives the answer.
+				return m_Changed_Script;
 			}
 		}
 
